The Lilizabeth controller decides at each turn end whether the wandering piece may appear, but nothing outside it can ask how long that will take. A board screen that wants to show a countdown would have to repeat the turn, level and world rules itself, and could easily be one turn out. We want the controller to report how many more turn ends are needed before the piece can first appear, with a distinct answer when no appearance is pending because of the world, the level, or a piece already existing. When she actually appears must not change.

The decision about an appearance is spread over two methods. OnTurnEnd leaves early when the current world does not have IsEnableLilizabeth, then calls CheckAndCreateOrDestroyCharacter, and only after that raises m_PlayerLeftTurn if the user level has reached AppearPlayerLevel. The spawn condition asks for no existing piece, a count of at least AppearPlayerLeftTurn, and the same level again. Both thresholds are private, at 10 and 5, so a screen that wants a countdown has to copy the rules and keep the copy in step.

The order inside OnTurnEnd is what makes a copied rule go wrong. The spawn check runs before the turn is counted, so the turn end that lifts the counter to 10 does not spawn anything; the following one does. Anyone who subtracts the counter from 10 gets a figure that is one short. That is a good reason for the answer to come from the controller, where the order is known, rather than from each caller.

I want a public method, GetTurnEndsUntilAppear, that returns the turns still to be counted, never below zero, plus one for the turn end that does the spawning. While an appearance is pending the smallest answer is therefore 1, meaning the very next turn end may bring her. When a piece exists, the world has the feature off, or the level is too low, it returns NoAppearPending, which is -1. I prefer that to 0, because a countdown reading 0 looks like "right now", and a caller can compare against a public constant instead of a bare number.

With the level at 5, an enabled world and no piece, a counter of 9 shows the difference. Under the present lines the next turn end finds 9 >= 10 false and counts up to 10, and the one after that enters the spawn branch, yet no caller can learn this. The new method gives 1 + 1, so 2. A counter of 0 gives 11 and a counter of 10 gives 1. If the level is 4, the counter does not move and the answer is -1 whatever the counter holds.

A separate query beside an untouched spawn condition would work today, but the two could drift apart the next time someone tunes the rule. So the spawn condition itself asks whether the answer is 1. That holds exactly when there is no piece, the level is reached and the counter is at least 10, which are the three present conditions. The world check joins them, and it changes nothing for the call from OnTurnEnd, since that method has already returned for a world without the feature. The world and level tests each get a small private helper, which OnTurnEnd uses too.

The clamp matters because the counter can pass the threshold. OnTurnEnd counts on level alone, so it keeps counting while a piece is on the board, and also when the spawn branch is entered but yields no piece. With a counter of 14 a plain subtraction gives -4, and adding one gives -3, which means nothing to a caller and would also stop the spawn branch from being entered. Clamped, it gives 1, which matches the present test of 14 >= 10. The number is thus the earliest possible turn end and not a promise, because finding a start panel may still fail; the method's comment should say so.

Existing callers are unaffected. The player piece and the board code pass positions through SetPlayerCurrentPosition, and the Lilizabeth piece calls ResetRouteData; neither method changes its signature or its work. If that reset puts the turn counter back to 0, as it probably does, the countdown starts again at 11 without further handling.

A test should pin the answers for counters 0, 9, 10 and 14 at level 5, and -1 for each of the three blocking cases on its own. The most valuable check ties the two sides together: from a counter of 9, the first turn end must not enter the spawn branch and the second must, just as the answer of 2 says.

@@ -65,6 +65,10 @@
 	/// </summary>
 	private readonly int AppearPlayerLeftTurn = 10;
 	private readonly int AppearPlayerLevel = 5;
+	/// <summary>
+	/// Answer of GetTurnEndsUntilAppear when no appearance is pending.
+	/// </summary>
+	public const int NoAppearPending = -1;
 	private readonly int ExistDistance = 30;
 	private readonly int StartDistance = 10;
 
@@ -105,6 +109,37 @@
 	/// </summary>
 	public int npcLeftTurn { get { return m_NpcLeftTurn; } }
 
+	/// <summary>
+	/// リリが出現可能になるまでのターン終了回数.
+	/// 1 means the next turn end may spawn the piece. This is the earliest turn end, not a promise:
+	/// the spawn can still fail when no start panel is found. Returns NoAppearPending while a piece
+	/// exists, or when the world or the user level does not allow one.
+	/// </summary>
+	public int GetTurnEndsUntilAppear()
+	{
+		if (m_Npc != null || !IsAppearWorld() || !IsAppearLevel())
+		{
+			return NoAppearPending;
+		}
+
+		// OnTurnEnd checks for a spawn before it counts the turn, so one more turn end is needed
+		// after the last counted one. The counter can also run past the threshold.
+		int uncountedTurn = Mathf.Max(0, AppearPlayerLeftTurn - m_PlayerLeftTurn);
+		return uncountedTurn + 1;
+	}
+
+	//出現条件:現在のワールドで機能が有効か
+	private bool IsAppearWorld()
+	{
+		return MasterDataManager.Instance.GetMasterWorldData(UserDataManager.Instance.Profile.m_PlayWorld).IsEnableLilizabeth;
+	}
+
+	//出現条件:Playerレベル
+	private bool IsAppearLevel()
+	{
+		return UserDataManager.Instance.Profile.m_UserLevel >= AppearPlayerLevel;
+	}
+
 	void Start()
 	{
 	}
@@ -198,7 +233,7 @@
 	public void OnTurnEnd()
 	{
 		//リリ表示条件が該当機能有効条件
-		if (!MasterDataManager.Instance.GetMasterWorldData(UserDataManager.Instance.Profile.m_PlayWorld).IsEnableLilizabeth)
+		if (!IsAppearWorld())
 		{
 			// In a world without this feature, neither spawning nor turn counting happens.
 			return;
@@ -209,7 +244,7 @@
 		CheckAndCreateOrDestroyCharacter();
 
 		//自キャラターンカウント.LilizabethLevelUpResponseProtocol.OnResponseでも0にセットしているので条件式．
-		if(UserDataManager.Instance.Profile.m_UserLevel >= AppearPlayerLevel)
+		if(IsAppearLevel())
 		{
 			// Keeps counting while the piece is on the board; only ResetRouteData clears it.
 			m_PlayerLeftTurn++;
@@ -231,9 +266,8 @@
 
 		//出現条件:Player移動ターン数
 		//出現条件:Playerレベル
-		if (m_Npc == null &&
-		    m_PlayerLeftTurn >= AppearPlayerLeftTurn &&
-		    UserDataManager.Instance.Profile.m_UserLevel >= AppearPlayerLevel)
+		// Shares its rule with the public countdown, so the two cannot disagree.
+		if (GetTurnEndsUntilAppear() == 1)
 		{
 			//プレイヤー主導のLilizabeth出現.
 			GridPanel startPanel = null;
